The form check page lists the processes that keep a form definition from being deleted, but it does not say how each one uses the form. A use through an activity form and a use through a process form look identical, so whoever has to clear them must look up every process. Each listed process should say whether it uses the form through an activity, through the process itself, or both, and the headline should give the count for each. When no process uses the form, the headline must not claim that it is in use. Keep one line per process, newest first.

The query already knows the answer the page fails to give. It has two branches, one going from ENG_ACTIVITYFORM through ENG_ACTIVITY to ENG_PROCESS, the other from ENG_PROCESSFORM straight to ENG_PROCESS. Both select the same five columns: procoid, subject, useroid, STARTTIME and state. Nothing in a row records which branch produced it, so the distinction is gone before the page code sees the table.

That loss matters because the two kinds of use are probably cleared in different places: one hangs on an activity within the process, the other on the process as a whole. The headline only gives a total, and the text line ends with the process OID, so neither tells the reader where to look.

The headline has a second fault in the same spot. It is formatted unconditionally with dat.Rows.Count, so an empty result still reads as a refusal, saying the form is already used in the following 0 processes. That can happen if the last use disappears between the refused deletion and the opening of this page, or if someone opens the page directly with a form's OID. A per-source count would make the sentence odder still, with nothing to put in the breakdown, so I settle the empty case along with it.

The simplest idea is to add a constant column to each branch, but on its own that breaks something that works today. The union currently collapses a process found by both branches, because the two rows are equal. With a different mark in each, they no longer are, and the process would appear twice and be counted twice. So the marks need a grouping step above the union that brings each process back to a single row.

I choose the marks 1 for an activity form and 2 for a process form, and sum them per process. Each branch uses select distinct and probably yields one row per process, since the other columns all come from the ENG_PROCESS row joined on its oid. The sum is therefore 1, 2 or 3, and 3 can only mean both. Had a branch been able to return the same process several times, summing would be unsafe; a form attached to three activities of one process still gives identical rows, which the distinct reduces to one before the sum is taken.

I could instead run the branches as two queries and merge them in C#, but then the merge, the removal of duplicates and the newest-first order would all have to be rebuilt by hand. Splitting the text into one section per source is also tempting, but it would break the single date order and leave no natural home for a process that uses the form both ways. Grouping in SQL keeps the left join to ENG_USER and the ordering by STARTTIME exactly where they are.

The group by has to name all five carried columns. That asks nothing new of the database, since distinct and union already compare the same columns. The mark values go in through string.Format as further integer arguments next to formDefOid, so the numbers in the SQL and those tested in the page come from the same constants. The type of a summed integer differs between databases, so I read it with Convert.ToInt32, as the loop already does for state.

Take a process with OID 501 that has the form on two activities and also linked directly. Today the activity branch gives one row, the process branch gives an equal one, and the union leaves one; the text line ends with the state label and (501). Under the new query the two rows carry 1 and 2, the grouping yields one row with 3, and the line ends with (501), 活动表单及流程表单. The new part goes last, so everything before it in the line reads as it does now.

For the headline, suppose the label holds 请假单(2) and three processes come back with sums 1, 1 and 3. Today it reads 表单【请假单(2)】无法删除：已在以下 3 份业务中使用。 It becomes 表单【请假单(2)】无法删除：已在以下 3 份业务中使用（活动表单 2 份，活动表单及流程表单 1 份）。 Sources with no process are left out. The parts always add up to the total, because each process falls under exactly one of the three values. With no rows the text is 未找到使用表单【请假单(2)】的业务。 I word that as nothing found, not as permission to delete, since the query skips processes in state 20 and the deletion itself may apply other rules.

The comment above the query credits UNION with dropping rows shared by both branches. That stops being true once the marks differ, so it has to describe the grouping instead. The description at the top of the file and the comment on the text line need the source added as well.

A test should pin down four data sets: a process used only through an activity, one used only directly, one used both ways, and a form with no uses. The both-ways case matters most, because it must give one line and count once in the total. It is also worth checking that two processes with the same subject and start time remain separate, which grouping on procoid ensures, and that a process whose initiator has no user row still appears with the raw OID.

@@ -2,7 +2,8 @@
  * Explains why a form definition cannot be deleted. It reads the form OID from the query string,
  * shows the form's name and version, then lists the processes that still use the form. Uses come
  * from two sources, activity forms and process forms, which are merged into one newest-first list
- * carrying the initiator's name. Results go to lbTip and txtTips; any failure replaces the
+ * carrying the initiator's name and the source of each use; the headline counts the processes
+ * per source. Results go to lbTip and txtTips; any failure replaces the
  * response through NewAssistant.ClearResponseAndShowError.
  */
 using System;
@@ -17,6 +18,12 @@
 
 public partial class DepAdmin_BusinessPlan_Catalog_formcheck : BasePage
 {
+    // Marks where a use of the form comes from. The query adds the marks up per process, so a
+    // process that uses the form in both ways carries the sum of the two.
+    private const int SourceActivityForm = 1;
+    private const int SourceProcessForm = 2;
+    private const int SourceBoth = SourceActivityForm + SourceProcessForm;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expiry and no-cache settings make each view run the queries again instead of showing a
@@ -47,34 +54,79 @@
 
             // The first branch takes processes reached through activity forms whose assignment is
             // not removed and whose activity and process state is not 20; the second takes
-            // processes linked directly. UNION drops rows that are duplicated across both
-            // branches, and the LEFT JOIN keeps rows that have no matching user.
+            // processes linked directly. Each branch puts its own source mark on its rows; the
+            // grouping folds a process found by both branches into one row with the marks summed,
+            // and the LEFT JOIN keeps rows that have no matching user.
             dat = dbHelper.ExecuteDataSet(string.Format(
-                "select a.*, b.name as username from ( select distinct b.PROCESSOID as procoid, c.subject, c.INITIATOROID as useroid, c.STARTTIME, c.state "
+                "select a.*, b.name as username from ( "
+                    + "select u.procoid, u.subject, u.useroid, u.STARTTIME, u.state, sum(u.formsource) as formsource from ( "
+                    + "select distinct b.PROCESSOID as procoid, c.subject, c.INITIATOROID as useroid, c.STARTTIME, c.state, {1} as formsource "
                     + "from ENG_ACTIVITYFORM a "
                     + "inner join ENG_ACTIVITY b on a.ACTIVITYOID=b.oid "
                     + "inner join ENG_PROCESS c on b.PROCESSOID=c.oid "
                     + "where a.FORMDEFOID={0} and a.REMOVEASSIGNOID is null and b.state<>20 and c.state<>20 "
                     + "union "
-                    + "select distinct a.PROCESSOID as procoid, b.subject, b.INITIATOROID as useroid, b.STARTTIME, b.state "
+                    + "select distinct a.PROCESSOID as procoid, b.subject, b.INITIATOROID as useroid, b.STARTTIME, b.state, {2} as formsource "
                     + "from ENG_PROCESSFORM a "
                     + "inner join ENG_PROCESS b on a.PROCESSOID=b.oid "
                     + "where a.FORMDEFOID={0} and b.state<>20 "
+                    + ") u group by u.procoid, u.subject, u.useroid, u.STARTTIME, u.state "
                     + ") a "
                     + "left join ENG_USER b on a.useroid=b.oid "
-                    + "order by a.STARTTIME desc", formDefOid)).Tables[0];
-            lbTip.Text = string.Format("表单【{0}】无法删除：已在以下 {1} 份业务中使用。", lbTip.Text, dat.Rows.Count);
+                    + "order by a.STARTTIME desc", formDefOid, SourceActivityForm, SourceProcessForm)).Tables[0];
+            lbTip.Text = BuildUsageTip(lbTip.Text, dat);
             foreach (DataRow dw in dat.Rows)
             {
                 // Writes one line per process: subject, user name (or the raw initiator OID when
-                // no user row matched), start time, state label and process OID.
-                txtTips.Text += string.Format("{0}, {1}, {2}, {3}({4})\r\n", dw["subject"], dw["username"] == DBNull.Value ? dw["useroid"] : dw["username"], ((DateTime)dw["STARTTIME"]).ToString("yyyy-MM-dd HH:mm:ss"), GetProcStateString(Convert.ToInt32(dw["state"])), dw["procoid"]);
+                // no user row matched), start time, state label, process OID and source label.
+                txtTips.Text += string.Format("{0}, {1}, {2}, {3}({4}), {5}\r\n", dw["subject"], dw["username"] == DBNull.Value ? dw["useroid"] : dw["username"], ((DateTime)dw["STARTTIME"]).ToString("yyyy-MM-dd HH:mm:ss"), GetProcStateString(Convert.ToInt32(dw["state"])), dw["procoid"], GetFormSourceString(Convert.ToInt32(dw["formsource"])));
             }
         }
         catch (System.Threading.ThreadAbortException) { }
         catch (Exception ex)
         {
             NewAssistant.ClearResponseAndShowError(Response, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the headline: the number of processes that use the form, split by source. Sources
+    /// without any process are left out.
+    /// </summary>
+    private string BuildUsageTip(string formLabel, DataTable usages)
+    {
+        if (usages.Rows.Count == 0)
+        {
+            return string.Format("未找到使用表单【{0}】的业务。", formLabel);
+        }
+
+        string detail = "";
+        foreach (int source in new int[] { SourceActivityForm, SourceProcessForm, SourceBoth })
+        {
+            int count = usages.Select(string.Format("formsource={0}", source)).Length;
+            if (count > 0)
+            {
+                detail += string.Format("{0}{1} {2} 份", detail.Length == 0 ? "" : "，", GetFormSourceString(source), count);
+            }
+        }
+        return string.Format("表单【{0}】无法删除：已在以下 {1} 份业务中使用（{2}）。", formLabel, usages.Rows.Count, detail);
+    }
+
+    /// <summary>
+    /// Maps the summed source marks of a process to a label.
+    /// </summary>
+    private string GetFormSourceString(int source)
+    {
+        switch (source)
+        {
+            case SourceActivityForm:
+                return "活动表单";
+            case SourceProcessForm:
+                return "流程表单";
+            case SourceBoth:
+                return "活动表单及流程表单";
+            default:
+                return "无效或未知";
         }
     }
 
